Squad drags end, and grouped squads drop out of the selection, without any trace. This happens when the leader's target lands on deep water or a mountain, when a follower's offset target is blocked, or when the arrow path grows past its limit. Grabbing a squad outside the current group, or clicking where no movable squad is in range, also throws the whole group away without a word. While playtesting, a drag that stops or a group that shrinks is hard to tell apart from a bug. Each of these outcomes should leave a short debug-output line saying which squad was affected and why.

The selection class makes several decisions that end or shrink a drag, and it records none of them. In `Update`, a leader target whose tile is 'D' or 'M' runs the else branch that sets `SelectedSquad` to null. A follower whose `placetogo` lands on such a tile goes into `Garbage` and is later removed from `MultipleSelectedSquads`. A leader whose `ArrowWaypointList.wayPoints.Count` exceeds 1000 is also dropped. Each of these is a deliberate rule, but from the player's side they all look like the mouse simply stopped working.

`BeginSquadDrag` has two quiet paths of its own. Grabbing a squad that is not in `MultipleSelectedSquads` clears the group. Reaching the final else, where no squad was picked and none was held, also clears it before returning false. From the call site this is only a boolean. Nothing says whether a group existed and was lost.

I want one debug line at each of these points. I am using `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is in the standard library and needs only one new `using`, and it compiles away outside debug builds, so release behaviour and timing stay exactly as they are. I considered a shared logger elsewhere in the program, but nothing this class already calls is a logger. Inventing a call into code I cannot confirm would be worse than using the platform's own debug output. I am using `string.Format` rather than interpolation so the lines fit however old the language level is. Every message starts with "SquadSelection:" so it can be filtered.

Each message carries what someone needs to judge the decision. The leader-blocked line gives the squad's `GUID`, the world point `worldspacedestination` and the tile character `maptile`. It is written before `SelectedSquad` is nulled, because the GUID is gone afterwards. The follower line gives the follower's `GUID`, `placetogo` and `placetile`, and it is written right where the squad is added to `Garbage`. The path-limit line gives the GUID and the actual arrow-point count, and it says the queued waypoints are kept. That is true: only the reference is cleared, and the queues are left alone. In `BeginSquadDrag`, the keep branch reports the grabbed squad and the size of the group it drags along. The discard branch reports the group size before `Clear` runs, and only when there was something to discard, so ordinary single-squad drags stay quiet. The no-pick branch reports the cursor's world point `mouseworldpos` and the group size about to be cleared.

Take a concrete case. The leader is dragged onto an 'M' tile. Today `SelectedSquad` becomes null and nothing else happens. With the change, debug output also shows "drag of squad … ended, target … is on blocked tile 'M'", with the GUID and the point filling the gaps. In a second case, a group of three is selected and the player grabs a fourth squad outside it. Today the group silently empties. Now the line reads "drag started on squad … outside the group, discarding group of 3". When the arrow list reaches 1001 points, the drag still ends as before, and the line shows 1001.

Nothing changes in control flow. Each new statement sits directly before the existing assignment, add or clear, or in the empty keep branch, and no existing condition is altered. The follower message uses the loop variable `squad` inside the foreach over `MultipleSelectedSquads`. That is only a read, so it cannot disturb the enumeration, which is the reason `Garbage` exists. `GUID` and `Vector3` go through `string.Format`, so their own `ToString` decides the text and no conversions are needed.

One edge I am deliberately leaving alone is the case where `closestsquad` is null but `SelectedSquad` still holds an earlier squad. That path returns true and goes through the same keep-or-discard check as a fresh pick, so the keep and discard lines already cover it and it gets no message of its own. I also add no output on the per-waypoint success path. `Update` runs every frame during a drag and could lay hundreds of points, and logging each one would bury the rare lines that matter.

A test would attach a trace listener and drive the class with a leader target on a 'D' tile. It would expect exactly one "ended" line and `SelectedSquad` null. A second test would begin a drag on a squad outside a group of two and expect the "discarding group of 2" line. A third would check that a plain drag with an empty group and open tiles produces no output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,6 +117,8 @@
                                         // Blocked followers are collected here and removed after
                                         // the loop, because changing a LinkedList while foreach
                                         // walks it throws.
+                                        Debug.WriteLine(string.Format("SquadSelection: squad {0} dropped from group, target {1} is on blocked tile '{2}'",
+                                            squad.GUID, placetogo, placetile));
                                         Garbage.AddLast(squad);
                                     }
                                 }
@@ -132,6 +135,8 @@
                     else
                     {
                         // A blocked target for the leader ends the drag; the group list is kept.
+                        Debug.WriteLine(string.Format("SquadSelection: drag of squad {0} ended, target {1} is on blocked tile '{2}'",
+                            SelectedSquad.GUID, worldspacedestination, maptile));
                         SelectedSquad = null;
                     }
 
@@ -145,6 +150,8 @@
                             if (SelectedSquad.Movement.ArrowWaypointList.wayPoints.Count > 1000)
                             {
                                 //We're going to lose you
+                                Debug.WriteLine(string.Format("SquadSelection: drag of squad {0} ended after {1} arrow points, queued waypoints kept",
+                                    SelectedSquad.GUID, SelectedSquad.Movement.ArrowWaypointList.wayPoints.Count));
                                 SelectedSquad = null;
                             }
                         }
@@ -213,9 +220,16 @@
                 if (MultipleSelectedSquads.Contains(SelectedSquad))
                 {
                     //Keep selection
+                    Debug.WriteLine(string.Format("SquadSelection: drag started on squad {0}, keeping group of {1}",
+                        SelectedSquad.GUID, MultipleSelectedSquads.Count));
                 }
                 else
                 {
+                    if (MultipleSelectedSquads.Count > 0)
+                    {
+                        Debug.WriteLine(string.Format("SquadSelection: drag started on squad {0} outside the group, discarding group of {1}",
+                            SelectedSquad.GUID, MultipleSelectedSquads.Count));
+                    }
                     MultipleSelectedSquads.Clear();
                 }
 
@@ -243,6 +257,11 @@
             {
                 // Reached only when no squad was picked now and none was still held in
                 // SelectedSquad.
+                if (MultipleSelectedSquads.Count > 0)
+                {
+                    Debug.WriteLine(string.Format("SquadSelection: no movable squad in range of {0}, clearing group of {1}",
+                        mouseworldpos, MultipleSelectedSquads.Count));
+                }
                 MultipleSelectedSquads.Clear();
                 return false;
             }
